Every time the start menu loads, a full dated copy of the フラッシュ暗算ソフト data folder goes into Flash_Backup under the user's documents. Nothing ever removes these copies, so the folder grows with every launch and keeps taking disk space. The automatic backup should keep only a fixed number of the most recent copies. Older automatic copies should be cleaned up on their own. Other folders that happen to sit in Flash_Backup must be left alone. Manual backups from the backup button must not be touched, and a cleanup that fails must never stop the application from starting.

When the window loads, onLoaded makes sure a Flash_Backup folder exists. It then builds a target named フラッシュ暗算ソフト plus a _yyyyMMdd_HHmmss suffix, creates it, and copies the data folder into it with CopyDirectory. The comment there says so plainly: each load creates its own dated copy under Flash_Backup. No code ever looks at what is already in that folder, so the copies accumulate without limit. The data folder holds the registration and exam records, and it probably grows over a school year. The amount of backup data therefore grows faster than linearly with use.

What I want is a retention rule that applies only to the automatic copies. The newest ones stay, up to a fixed count, and anything older is deleted right after the new copy is written. I prune after the copy, not before. That way the copy just made is counted among the kept ones, and a failed copy never leads to old backups being deleted first. If CopyDirectory throws, the pruning call is never reached, which is the safe order.

Deciding what counts as an automatic copy is the delicate part. Flash_Backup sits in the user's documents, and someone may have dropped their own folders there, or even a manual backup from button_backup_Click if they picked that location. So I do not delete everything beyond the limit. I look only at subfolders whose name starts with フラッシュ暗算ソフト_. The rest of the name must parse exactly as yyyyMMdd_HHmmss with DateTime.TryParseExact and the invariant culture. The manual backup uses the same naming scheme, so a manual copy placed inside Flash_Backup would also be pruned. The button's dialog lets the user pick any folder, though, and its natural targets are elsewhere. Folders such as フラッシュ暗算ソフト_old or フラッシュ暗算ソフト_20240101 fail the exact parse and are never touched.

I sort on the parsed timestamp rather than on folder creation time. Creation times change when folders are copied or restored from elsewhere, but the name records when the backup was taken. Because the format is fixed-width with 24-hour time, sorting by name would give the same order. Parsing adds the validation step as well, so I use the DateTime key. Sorting newest first and calling Skip with the limit leaves exactly the folders to delete. System.Linq is already imported, so OrderByDescending and Skip are available. The parse needs CultureInfo and DateTimeStyles, so System.Globalization has to be added to the usings.

The limit is a private const on the window, MaxAutoBackupCount, set to 10. I considered a setting or a UI control. The start menu has no settings page, only the sort combo boxes, and adding persisted configuration would mean touching stored data that other code may rely on. A constant is simple to find and change. Ten launches' worth of history still gives plenty of room to recover from a bad session. If the constant were ever set to zero or below, Skip would return every matching folder and all automatic copies, including the fresh one, would be deleted. That is a misconfiguration, not something to guard against at runtime.

Deleting must never break startup. DirectoryInfo.Delete(true) can throw IOException when a file is open in another program, for example a spreadsheet someone opened from a backup. It throws UnauthorizedAccessException for read-only files or permission problems. I catch both per folder, log them through WriteLog in the style of the existing log lines, and move on to the next folder. A folder that fails to delete simply stays and will be tried again on the next launch. Successful deletions are logged too, so the log shows what was removed.

For a concrete case, suppose Flash_Backup already holds eleven folders named フラッシュ暗算ソフト_ with timestamps from eleven earlier launches, plus a user folder called old. Today the load adds a twelfth dated copy and stops there, so twelve copies remain, thirteen after the next launch, and so on. With the new lines there are twelve matching folders after the copy. Sorted newest first, the first ten are kept and the two oldest are deleted, and old is not examined at all. After every later launch the count stays at ten.

A second case is a fresh install. Flash_Backup has just been created and receives its first copy. There is one matching folder, Skip(10) yields nothing, and no deletion happens, so behaviour is identical to today.

The manual backup path in button_backup_Click stays as it is and gets no pruning. A user who chose a folder explicitly expects every copy there to stay. Besides the call site, the new method, the MaxAutoBackupCount constant and the System.Globalization using, I only update the comment in onLoaded that says each load creates its own dated copy, and the file's header summary, so both describe the retention rule.

A test should pin down several things using a temporary folder standing in for Flash_Backup. With more than the limit of well-formed dated folders, exactly the oldest surplus is removed. Non-matching names and malformed suffixes survive regardless of count. A locked file inside an old backup leads to a logged failure rather than an exception escaping the load handler. The newest folder always survives.

@@ -2,7 +2,8 @@
  * Serves as the application's start menu. The constructor builds the UI and starts the sound
  * system, and shuts the application down if a needed native DLL is missing. When the window loads,
  * it makes sure the data folder exists, warms up fonts, fills the sort combo boxes, saves a
- * timestamped backup copy of the data folder and loads registration and exam data through the
+ * timestamped backup copy of the data folder (keeping only the newest MaxAutoBackupCount
+ * automatic copies) and loads registration and exam data through the
  * shared RegistedManager.Instance. Most buttons open an owned FlashWindow on one of its views.
  * List printing writes the sort settings and a 30-row ID range into RegistedManager, then prints
  * one PrintListView page per DispatcherTimer tick through PrintPage.
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Printing;
+using System.Globalization;
 
 namespace FlashAnzanKyogi
 {
@@ -27,6 +29,9 @@
     /// </summary>
     public partial class StartupWindow : BaseWindow
     {
+        // 自動バックアップ(Flash_Backup)に残す世代数
+        private const int MaxAutoBackupCount = 10;
+
         //-------------------------------------
         /// コンストラクタ
         public StartupWindow()
@@ -160,12 +165,14 @@
             if (backup.Exists)
             {
                 // The name gets a _yyyyMMdd_HHmmss suffix with 24-hour time, so each load creates
-                // its own dated copy under Flash_Backup.
+                // its own dated copy under Flash_Backup. Only the newest MaxAutoBackupCount of
+                // these dated copies are kept; older ones are removed after the copy succeeds.
                 DirectoryInfo pasteDI = new DirectoryInfo(path
                     + "\\フラッシュ暗算ソフト" +
                     DateTime.Now.ToString("_yyyyMMdd_HHmmss")); //コピー先ディレクトリにフォルダを新規作成
                 pasteDI.Create();
                 CopyDirectory(ref backup, ref pasteDI);//コピーを生成したディレクトリに保存
+                PruneAutoBackups(path);//古い自動バックアップを削除
             }
 
             // The data is read after the backup copy is made, so the backup holds the files as
@@ -210,6 +217,44 @@
                 // call's precondition that the destination exists.
                 pasteD.Create();
                 CopyDirectory(ref d, ref pasteD);
+            }
+        }
+
+        //自動バックアップの整理用
+        private void PruneAutoBackups(string backupRoot)
+        {
+            // Only folders named フラッシュ暗算ソフト_yyyyMMdd_HHmmss are treated as automatic
+            // backups, so anything else placed in Flash_Backup is left untouched.
+            string prefix = "フラッシュ暗算ソフト_";
+            List<KeyValuePair<DateTime, DirectoryInfo>> backups = new List<KeyValuePair<DateTime, DirectoryInfo>>();
+
+            foreach (DirectoryInfo item in new DirectoryInfo(backupRoot).GetDirectories(prefix + "*"))
+            {
+                DateTime stamp;
+                if (item.Name.StartsWith(prefix) &&
+                    DateTime.TryParseExact(item.Name.Substring(prefix.Length), "yyyyMMdd_HHmmss",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                {
+                    backups.Add(new KeyValuePair<DateTime, DirectoryInfo>(stamp, item));
+                }
+            }
+
+            // 新しい順に並べ、保持数を超えた古いものを削除
+            foreach (KeyValuePair<DateTime, DirectoryInfo> old in backups.OrderByDescending(b => b.Key).Skip(MaxAutoBackupCount))
+            {
+                try
+                {
+                    old.Value.Delete(true);
+                    WriteLog("StartupWindow.PruneAutoBackups(): deleted " + old.Value.FullName);
+                }
+                catch (IOException ex)
+                {
+                    WriteLog("StartupWindow.PruneAutoBackups(): failed to delete " + old.Value.FullName + " " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    WriteLog("StartupWindow.PruneAutoBackups(): failed to delete " + old.Value.FullName + " " + ex.Message);
+                }
             }
         }
 
